The rule for cleaning up a typed bucket name is spelled out separately for the S3 destination URI and for the S3 credential key. Give the rule a single definition so the two cannot drift apart, with every resulting URI and key unchanged.

BuildS3Uri and S3CredentialKey each compute a local called bucket with the same expression: a null name becomes empty, outer whitespace goes, then outer slashes go. Nothing ties the two together. If someone adjusts one and overlooks the other, the URI and the key would disagree about the same bucket, and credentials saved under one spelling would probably not be found for the destination. Only the URI side explains why slashes are stripped, so a reader of the key method gets no hint that the expression matters.

I want one private helper, NormalizeBucketName, that both methods call, placed right after the key method. Deriving the key from the finished URI would also remove the repetition, but the key drops the endpoint's scheme and always puts a slash between host and bucket, so that would mean taking a string apart again to get something already in hand. The explanation about slashes moves into the helper and is worded for both results, since it no longer sits above one particular join.

The order of the two trims has to stay as it is. For " /backups/ " the present lines first give "/backups/" and then "backups"; with a host of "nas:9000" the key is "s3://nas:9000/backups". The helper runs the same calls in the same order, so it yields the same bucket and key. For "/ backups /" the slashes go but the spaces inside them remain, today and afterwards. Trimming both kinds of character in one call would change that, and with it possibly a key that credentials are already stored under, so I leave it alone.

A null or blank name still becomes an empty string, so the key for that host stays "s3://nas:9000/", trailing slash included. The S3 connector passes its endpoint, bucket name and TLS flag to BuildS3Uri, and that signature does not move. A useful test feeds padded, slashed and null bucket names to both public methods and pins the exact strings, including the inner-space case.

@@ -193,9 +193,7 @@
     public static string BuildS3Uri(string endpoint, string bucketName, bool useSsl)
     {
         var url = NormalizeEndpointUrl(endpoint, useSsl);
-        // Slashes around the bucket are stripped so the join below never produces "//" or a
-        // trailing slash.
-        var bucket = (bucketName ?? string.Empty).Trim().Trim('/');
+        var bucket = NormalizeBucketName(bucketName);
 
         if (url.Length == 0)
         {
@@ -319,8 +317,21 @@
     public static string S3CredentialKey(string endpoint, string bucketName, bool useSsl)
     {
         var host = StripScheme(NormalizeEndpointUrl(endpoint, useSsl));
-        var bucket = (bucketName ?? string.Empty).Trim().Trim('/');
+        var bucket = NormalizeBucketName(bucketName);
         return S3CredentialScheme + host + "/" + bucket;
+    }
+
+    /// <summary>
+    /// Normalizes a typed bucket name. The S3 URI and the S3 credential key both use this rule, so
+    /// they always agree on the bucket.
+    /// </summary>
+    ///
+    /// <param name="bucketName">The typed bucket name.</param>
+    private static string NormalizeBucketName(string bucketName)
+    {
+        // Slashes around the bucket are stripped so that joining it to an endpoint with "/" never
+        // produces "//", nor a trailing slash after the bucket.
+        return (bucketName ?? string.Empty).Trim().Trim('/');
     }
 
     /// <summary>
